The parser works out a frequency correction m/z distance for each ion row, but callers can only filter on R², lifetime and slope. An ion whose m/z drifts widely still comes through, and so does one with no distance at all, leaving each caller to weed them out afterwards.

Let callers of ParseDirectory optionally set the largest distance they accept, in either direction, and separately ask for only ions that carry a distance. Rows without a distance should pass a limit unless the caller demands one. Calls that use neither option must return what they return today.

ParseDirectory takes a directory and three thresholds, rSquared, minTimeOfDeath and minSlope. Once a row has met them, the code works out frequencyCorrectionMzDistance as the "FC High Mz" value minus the "FC Low Mz" value, and puts it on the PingOutputIon it yields. So the parser knows how far the m/z moved for an ion, yet nothing in the signature lets a caller act on that number.

That matters because the distance is a quality measure much like the other three. An ion with a good slope fit and a long lifetime can still have wandered in m/z, and its stored Mz is then less trustworthy. Today the only remedy is to inspect each yielded ion after the fact, and every consumer has to repeat the same rule, including what to do when the distance is null.

Null is the awkward part, so I want its meaning settled first. The present code sets the distance to 0.0 when the layout has no "FC High Mz" entry, and the yield then turns any zero into null. Null therefore covers two cases: a 9-column row, which has no such columns, and a row whose high and low values are equal. Any filter has to decide what to do with both.

I see two separate questions a caller may ask. One is that the drift, where there is one, must not exceed some amount. The other is that the ion must actually carry a distance. Folding them into a single limit would mean that setting a limit silently throws away every 9-column row, or else that nobody could exclude such rows. So I add two optional parameters: maxCorrectionMzDistance, a nullable double that defaults to null, and requireCorrectionMzDistance, a bool that defaults to false. A row with a null distance passes the limit and fails only the requirement.

Putting them at the end with defaults keeps the existing four-argument calls compiling. With both at their defaults the new check accepts every row: a null distance returns true because nothing is required, and any other distance returns true because no limit is set. The one thing that could notice is code that converts ParseDirectory to a delegate with four parameters, since optional parameters do not help there. I think that is unlikely, but a full build settles it. An overload would avoid it, at the cost of a second entry point for the same loop.

The distance has to be known before the row is accepted, so the calculation moves into a small helper, GetCorrectionMzDistance, that returns a double? directly. It keeps the same GetSafe calls with the same 0.0 default and the same subtraction, and it turns zero into null itself. The yield can then assign the value as it stands. With a single nullable value, the filter and the stored property cannot disagree about what counts as having no distance.

The comparison uses the absolute value. High minus low is normally positive, but nothing in the code guarantees it. If the high field cannot be read, GetSafe presumably falls back to the 0.0 it is given, and the distance becomes a large negative number. A plain less-than-or-equal test would wave that row through any limit. Math.Abs rejects it, as it does the mirror case where the low field is unreadable. The stored value keeps its sign, so the output does not shift. Math lives in System, so I import that explicitly beside System.IO.

Take a 26-column row that meets the three thresholds, with a low value of 500.25 and a high value of 500.75. The present lines yield it with a distance of 0.5, whatever the caller would have liked. Under the new lines a call without the options yields the same ion with 0.5, a limit of 0.5 also keeps it because the bound is inclusive, and a limit of 0.25 drops it. If both values are 500.25, the distance is null before and after; a limit of 0.25 keeps that row, and the requirement drops it.

Now take a 9-column file. Its column map has no FC entries, so every row in it ends with null. With a limit alone, the rows that meet the other thresholds still come through. With the requirement on, none of them can, and that is already clear from the header. I check this right after the column map lookup and move on to the next file, which saves reading and parsing lines only to discard them. The reader is declared with using inside the loop, so it is disposed on that path too. The check per row is still needed, because a 26-column row can have equal FC values.

One consequence of skipping early is that a malformed data row in such a file goes unnoticed when the requirement is on. That seems right to me, since the caller has asked for nothing the file could supply, and it cannot affect a call that leaves the option off. A header with an unknown column count still fails at the lookup, which comes before the skip.

I considered expressing the limit in parts per million relative to Mz, which is a familiar unit for mass accuracy. The columns and the stored property are both in m/z, though, so a limit in the same unit can be compared directly with what the caller sees on the ion. I also do not add a check on the limit itself. A negative limit simply matches no measured distance, much as an unreachable R² threshold matches no row, and the parameter's doc comment states the comparison plainly.

Tests should use values that are exact in binary, such as 500.25 and 500.75, so that the inclusive bound is pinned without rounding noise. They should cover a distance at the limit and one above it, a reversed pair whose negative distance exceeds the limit in size, and equal FC values with and without the requirement. A directory holding one file of each layout is worth having too: the requirement should drop the 9-column file and still yield from the other. Finally, a four-argument call over the same directory should return every row that meets the three thresholds, with null wherever the distance is zero or absent.

@@ -4,8 +4,10 @@
  * contains one, otherwise comma. The header's column count picks a position map, so 26-column and
  * 9-column layouts are both read, while scan, ion number, m/z and frequency stay at columns 0, 1,
  * 3 and 4 in both. A row is kept only if R², lifetime (TOD minus TOB) and slope meet their
- * thresholds.
+ * thresholds. A caller can also limit the frequency correction m/z distance, or ask for only
+ * those rows that carry one.
  */
+using System;
 using System.IO;
 using TopDown.Tools;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Keyed by the header's column count; a header with any other count throws
-	/// KeyNotFoundException at the lookup below.
+	/// KeyNotFoundException at the lookup below. Rows of a layout without the FC entries carry no
+	/// frequency correction m/z distance.
 	/// </summary>
 	private Dictionary<int, Dictionary<string, int>> columnMap =
 		new Dictionary<int, Dictionary<string, int>>()
@@ -47,8 +50,16 @@
 			}
 		};
 
+	/// <param name="maxCorrectionMzDistance">
+	/// Largest accepted size of the frequency correction m/z distance, in either direction and
+	/// inclusive; null sets no limit. Rows without a distance pass it.
+	/// </param>
+	/// <param name="requireCorrectionMzDistance">
+	/// When true, rows without a frequency correction m/z distance are dropped.
+	/// </param>
 	public IEnumerable<PingOutputIon> ParseDirectory(
-		DirectoryInfo directoryInfo, double rSquared, double minTimeOfDeath, double minSlope)
+		DirectoryInfo directoryInfo, double rSquared, double minTimeOfDeath, double minSlope,
+		double? maxCorrectionMzDistance = null, bool requireCorrectionMzDistance = false)
     {
 	    var separator = '\t';
 		var outputFileInfos = directoryInfo.GetFiles("Extracted_Stori*.csv");
@@ -69,6 +80,12 @@
 			var columnLength = headerLine.Split(separator).Length;
 			var columnCoords = this.columnMap[columnLength];
 
+			// Without the FC columns no row can carry a distance, so the file has nothing to offer.
+			if (requireCorrectionMzDistance && !columnCoords.ContainsKey("FC High Mz"))
+			{
+				continue;
+			}
+
             while(!reader.EndOfStream)
             {
 	            var line = reader.ReadLine();
@@ -80,21 +97,14 @@
 				   double.Parse(parts[columnCoords["TOD"]]) - double.Parse(parts[columnCoords["TOB"]]) >= minTimeOfDeath &&
 				   double.Parse(parts[columnCoords["Slope"]]) >= minSlope)
                 {
-	                double frequencyCorrectionMzDistance;
-	                // Only the 26-column layout has the FC columns; the distance is the high value
-	                // minus the low value.
-	                if (columnCoords.ContainsKey("FC High Mz"))
+	                // This check works on the GetSafe values, the same ones that are stored below.
+	                var frequencyCorrectionMzDistance = GetCorrectionMzDistance(parts, columnCoords);
+	                if (!MeetsCorrectionLimits(
+		                frequencyCorrectionMzDistance, maxCorrectionMzDistance, requireCorrectionMzDistance))
 	                {
-		                var maxFreq = parts[columnCoords["FC High Mz"]].GetSafe(0.0);
-		                var minFreq = parts[columnCoords["FC Low Mz"]].GetSafe(0.0);
-		                frequencyCorrectionMzDistance = maxFreq - minFreq;
-	                }
-	                else
-	                {
-		                frequencyCorrectionMzDistance = 0.0;
+		                continue;
 	                }
 
-	                // A zero distance, which includes every 9-column row, is stored as null.
 	                yield return new PingOutputIon()
 	                {
 		                ScanNumber = parts[0].GetSafe(0),
@@ -106,10 +116,39 @@
 		                RSquared = parts[columnCoords["SlopeR2"]].GetSafe(0.0),
 		                TimeOfBirth = parts[columnCoords["TOB"]].GetSafe(0.0),
 		                TimeOfDeath = parts[columnCoords["TOD"]].GetSafe(0.0),
-		                FrequencyCorrectionMzDistance = frequencyCorrectionMzDistance == 0 ? null : frequencyCorrectionMzDistance
+		                FrequencyCorrectionMzDistance = frequencyCorrectionMzDistance
 	                };
                 }
             }
        }
     }
+
+	/// <summary>
+	/// The high FC value minus the low one. A zero distance, which includes every 9-column row, is
+	/// returned as null.
+	/// </summary>
+	private static double? GetCorrectionMzDistance(string[] parts, Dictionary<string, int> columnCoords)
+	{
+		// Only the 26-column layout has the FC columns.
+		if (!columnCoords.ContainsKey("FC High Mz"))
+		{
+			return null;
+		}
+
+		var highMz = parts[columnCoords["FC High Mz"]].GetSafe(0.0);
+		var lowMz = parts[columnCoords["FC Low Mz"]].GetSafe(0.0);
+		var distance = highMz - lowMz;
+		return distance == 0 ? null : distance;
+	}
+
+	private static bool MeetsCorrectionLimits(double? distance, double? maxDistance, bool requireDistance)
+	{
+		if (distance == null)
+		{
+			return !requireDistance;
+		}
+
+		// The distance is negative when the high value is below the low one, so compare its size.
+		return maxDistance == null || Math.Abs(distance.Value) <= maxDistance.Value;
+	}
 }
